The setting keys for stored database connections are pieced together by hand wherever they are needed. Removing, saving and loading a connection each spell out the separator and the field names as loose strings, and the numbered name slots are spelled the same way in several places. A slip in any one of them compiles cleanly and shows up only as a default value or a leftover setting. Each part of a key should be spelled in one place, so that the three operations cannot drift apart. Stored keys, defaults, order of access and public members must stay exactly as they are.

The class keeps its data as flat settings reached by string keys, and apart from the fixed "Count" key there are two shapes of key. One is a numbered slot, "Names/DB" followed by an index, which holds a database name. The other is a database name, a slash and a field name, which holds one value of that connection. Both shapes are assembled on the spot by concatenation each time a setting is touched, so the key format is not defined anywhere as such. It is only implied by many expressions that happen to agree.

The field keys are the worse half. RemoveDBConnectionData has seventeen calls of the form existentName+"/"+"ApplicationName", SetDBConnectionData has eleven assignments with the same pattern, and GetDBConnectionData has eleven reads. Each of the eleven fields that are saved and loaded is therefore spelled three times as a bare literal, and the slash is repeated in all thirty-nine expressions. Splitting "/" and the field name into two adjacent literals adds noise without telling the reader anything.

What makes this more than a matter of taste is how a mismatch behaves. Suppose the read in GetDBConnectionData said "PackteSize" while the write said "PacketSize". The code compiles, the saved value sits under the right key, and the read falls back to 8192 whatever was saved. A wrong spelling in the removal would be quieter still, because the setting would simply outlive its connection. The compiler can catch neither, since to it one string literal is as good as another.

I want the compiler to take over that check. If every field name is a constant and all three methods refer to it, a misspelt reference no longer builds. The spelling that reaches storage is then written once, beside the others, where it can be compared at a glance. I put the constants in a private nested static class called FieldNames, because names such as Password or Database standing directly in the collection would look like state of the collection itself.

For the joining I add two small private static methods. GetFieldKey takes the database name and the field name and returns them with a slash between. GetNameSlotKey takes a slot number and returns "Names/DB" followed by it. With these, a read such as this[GetFieldKey(existentName,FieldNames.PacketSize),8192] says which connection, which field and which default, and the format itself is out of the way.

I consider string interpolation, which would be the smallest modernisation. It would tidy the double literals, but each field would still be spelled three times and the slash would still be everywhere, so the real weakness would survive in nicer clothes. I also consider nameof on the properties of SqlServerConnectionData, since the names match today. I reject that because the spellings are saved data: a harmless rename of a property would silently change the key and orphan whatever is already stored. An explicit constant keeps the stored name independent of the code name.

Another option is an array of field names that RemoveDBConnectionData loops over. That would shorten the method, but saving and loading still need each field individually because the types and defaults differ, so the array would be one more list to keep in step. Explicit calls keep the three methods parallel and keep the removal order plainly as it is. The constants do not force a future field to appear in all three methods, and I do not claim they do. They only guarantee that whichever methods mention a field mean the same key.

Six of the seventeen removed fields are neither saved nor loaded by the two neighbouring methods: ConnectionLifetime, ConnectionReset, ConnectionString, Enlist, MaxPoolSize and MinPoolSize. They are probably there to clean up settings saved by earlier versions, though I infer that from the pattern alone. Dropping them would leave such values behind, so they stay, and I group their constants apart under a short comment. Without that comment a reader would reasonably wonder why half a dozen names are used only once.

To check the field keys I take a connection stored as "Main" with a packet size of 4096. Today the write evaluates "Main"+"/"+"PacketSize" and stores 4096 under "Main/PacketSize", and the read builds the same text and gets 4096 back. With the new code GetFieldKey("Main",FieldNames.PacketSize) returns "Main/PacketSize" in both methods, so the value lands in and comes from the same place. If the setting is absent, the default passed to the indexer is still 8192, just as the timeout default is still 15.

The slot keys work out the same way. If the count is 2 when SetDBConnectionData runs its assignment, the present expression gives "Names/DB2", and GetNameSlotKey(2) gives "Names/DB2" as well. RemoveNameEntry uses the key twice, once to clear slots and once to rewrite the names that remain, and DataBaseUniqueNames uses it to read them. All four uses go through the one method, which still calls ToString on the integer as the present code does, so the digits cannot come out differently.

Odd names deserve a thought, because GetFieldKey could tempt someone to tidy its input. A database name containing a slash, or one with surrounding blanks, is joined as it stands today, and I keep it so. Trimming or escaping would produce keys that no longer match saved settings. A null name joined with + yields just the slash and the field, and the helper uses the same operator, so even that corner is unchanged. Whether such a name can get that far is a separate question that I leave alone.

From the outside nothing should be noticeable. CoreAdminDynamicConfiguration creates the collection with the name "Databases" and exposes it through DbConnectionInfos, and neither the constructor nor any public signature is touched. The constants and both helpers are private, so they do not widen what callers can depend on. The casts, the defaults, the conversion of the network type through EnumWalker and the sequence of assignments all remain. The count is still raised after the slot and the fields are written.

I leave the ArrayList in RemoveNameEntry and the cast that goes with it alone. It is dated too, but it has nothing to do with how keys are spelled, and mixing the two would make it harder to confirm that every key is identical. The one thing that really needs careful review here is each constant's value, because a typo there would now be consistent across all three methods and so would show up only against settings saved earlier.

That points to what a test should pin down. A round trip of save and load is not enough, since it passes even when a constant is wrong. A useful test writes settings under literal keys such as "Main/ConnectionTimeOut" and "Names/DB0", loads the connection and compares the values. It then saves one and checks the literal keys the other way round. A third case should store a value under "Main/MaxPoolSize", remove "Main" and confirm that the value is gone, because only the removal ever uses that key.

@@ -22,6 +22,52 @@
 
 		}
 
+		#region Setting Keys
+
+		/// <summary>
+		/// The field part of each "name/field" key. These spellings are stored, so changing one
+		/// orphans the values already saved under it.
+		/// </summary>
+		private static class FieldNames
+		{
+			public const string ApplicationName = "ApplicationName";
+			public const string ConnectionTimeOut = "ConnectionTimeOut";
+			public const string CurrentWorkstation = "CurrentWorkstation";
+			public const string Database = "Database";
+			public const string InstanceName = "InstanceName";
+			public const string IntegratedSecurity = "IntegratedSecurity";
+			public const string NetworkType = "NetworkType";
+			public const string PacketSize = "PacketSize";
+			public const string Password = "Password";
+			public const string ServerName = "ServerName";
+			public const string UserName = "UserName";
+
+			// These are only removed; this class neither saves nor loads them.
+			public const string ConnectionLifetime = "ConnectionLifetime";
+			public const string ConnectionReset = "ConnectionReset";
+			public const string ConnectionString = "ConnectionString";
+			public const string Enlist = "Enlist";
+			public const string MaxPoolSize = "MaxPoolSize";
+			public const string MinPoolSize = "MinPoolSize";
+		}
+
+		/// <summary>
+		/// Key of the numbered setting that holds one database name.
+		/// </summary>
+		private static string GetNameSlotKey(int ySlot)
+		{
+			return "Names/DB"+ySlot.ToString();
+		}
+
+		/// <summary>
+		/// Key of one connection field. The database name is used exactly as given.
+		/// </summary>
+		private static string GetFieldKey(string yDBUniqueName,string yFieldName)
+		{
+			return yDBUniqueName+"/"+yFieldName;
+		}
+		#endregion
+
 		#region IDynamicConfiguration Members
 
 		override public void InitDefaultSettings()
@@ -76,7 +122,7 @@
 				// Empty slots are skipped, so the result can be shorter than Count.
 				for (int i=0;i<this.Count;i++)
 				{
-					string uniquename = (string)this["Names/DB"+i.ToString(),""];
+					string uniquename = (string)this[GetNameSlotKey(i),""];
 					if(uniquename!=string.Empty)
 					{
 						namesList.Add(uniquename);
@@ -99,24 +145,24 @@
 			{
 				this.RemoveNameEntry(existentName);
 
-				this.RemoveSetting(existentName+"/"+"ApplicationName");
-				this.RemoveSetting(existentName+"/"+"ConnectionLifetime");
-				this.RemoveSetting(existentName+"/"+"ConnectionReset");
-				this.RemoveSetting(existentName+"/"+"ConnectionTimeOut");
-				this.RemoveSetting(existentName+"/"+"CurrentWorkstation");
-				this.RemoveSetting(existentName+"/"+"Database");
-				this.RemoveSetting(existentName+"/"+"Enlist");
-				this.RemoveSetting(existentName+"/"+"InstanceName");
-				this.RemoveSetting(existentName+"/"+"IntegratedSecurity");
-				this.RemoveSetting(existentName+"/"+"MaxPoolSize");
-				this.RemoveSetting(existentName+"/"+"MinPoolSize");
-				this.RemoveSetting(existentName+"/"+"NetworkType");
-				this.RemoveSetting(existentName+"/"+"PacketSize");
-				this.RemoveSetting(existentName+"/"+"Password");
-				this.RemoveSetting(existentName+"/"+"ServerName");
-				this.RemoveSetting(existentName+"/"+"UserName");
-
-				this.RemoveSetting(existentName+"/"+"ConnectionString");
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.ApplicationName));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.ConnectionLifetime));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.ConnectionReset));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.ConnectionTimeOut));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.CurrentWorkstation));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.Database));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.Enlist));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.InstanceName));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.IntegratedSecurity));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.MaxPoolSize));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.MinPoolSize));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.NetworkType));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.PacketSize));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.Password));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.ServerName));
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.UserName));
+
+				this.RemoveSetting(GetFieldKey(existentName,FieldNames.ConnectionString));
 			}
 		}
 
@@ -128,19 +174,19 @@
 			// the old.
 			this.RemoveDBConnectionData(yDBUniqueName);
 
-			this["Names/DB"+this.Count.ToString()] = yDBUniqueName;
-
-			this[yDBUniqueName+"/"+"ApplicationName"] = yConnectionData.ApplicationName;
-			this[yDBUniqueName+"/"+"ConnectionTimeOut"] = yConnectionData.ConnectionTimeOut;
-			this[yDBUniqueName+"/"+"CurrentWorkstation"] = yConnectionData.CurrentWorkstation;
-			this[yDBUniqueName+"/"+"Database"] = yConnectionData.Database;
-			this[yDBUniqueName+"/"+"InstanceName"] = yConnectionData.InstanceName;
-			this[yDBUniqueName+"/"+"IntegratedSecurity"] = yConnectionData.IntegratedSecurity;
-			this[yDBUniqueName+"/"+"NetworkType"] = yConnectionData.NetworkType.ToString();
-			this[yDBUniqueName+"/"+"PacketSize"] = yConnectionData.PacketSize;
-			this[yDBUniqueName+"/"+"Password"] = yConnectionData.Password;
-			this[yDBUniqueName+"/"+"ServerName"] = yConnectionData.ServerName;
-			this[yDBUniqueName+"/"+"UserName"] = yConnectionData.UserName;
+			this[GetNameSlotKey(this.Count)] = yDBUniqueName;
+
+			this[GetFieldKey(yDBUniqueName,FieldNames.ApplicationName)] = yConnectionData.ApplicationName;
+			this[GetFieldKey(yDBUniqueName,FieldNames.ConnectionTimeOut)] = yConnectionData.ConnectionTimeOut;
+			this[GetFieldKey(yDBUniqueName,FieldNames.CurrentWorkstation)] = yConnectionData.CurrentWorkstation;
+			this[GetFieldKey(yDBUniqueName,FieldNames.Database)] = yConnectionData.Database;
+			this[GetFieldKey(yDBUniqueName,FieldNames.InstanceName)] = yConnectionData.InstanceName;
+			this[GetFieldKey(yDBUniqueName,FieldNames.IntegratedSecurity)] = yConnectionData.IntegratedSecurity;
+			this[GetFieldKey(yDBUniqueName,FieldNames.NetworkType)] = yConnectionData.NetworkType.ToString();
+			this[GetFieldKey(yDBUniqueName,FieldNames.PacketSize)] = yConnectionData.PacketSize;
+			this[GetFieldKey(yDBUniqueName,FieldNames.Password)] = yConnectionData.Password;
+			this[GetFieldKey(yDBUniqueName,FieldNames.ServerName)] = yConnectionData.ServerName;
+			this[GetFieldKey(yDBUniqueName,FieldNames.UserName)] = yConnectionData.UserName;
 			
 			// Count is raised only after the slot at the old Count has been written.
 			this.SetCount(this.Count+1);
@@ -157,25 +203,25 @@
 			{
                 ret = new SqlServerConnectionData();
 
-				ret.ApplicationName = (string)this[existentName+"/"+"ApplicationName",""];
+				ret.ApplicationName = (string)this[GetFieldKey(existentName,FieldNames.ApplicationName),""];
 				// Missing fields fall back to defaults: 15 for the timeout, 8192 for the packet
 				// size, and empty strings or false elsewhere.
-				ret.ConnectionTimeOut = (int)this[existentName+"/"+"ConnectionTimeOut",15];
-				ret.CurrentWorkstation = (string)this[existentName+"/"+"CurrentWorkstation",""];
-				ret.Database = (string)this[existentName+"/"+"Database",""];
-				ret.InstanceName = (string)this[existentName+"/"+"InstanceName",""];
-				ret.IntegratedSecurity = (bool)this[existentName+"/"+"IntegratedSecurity",false];
+				ret.ConnectionTimeOut = (int)this[GetFieldKey(existentName,FieldNames.ConnectionTimeOut),15];
+				ret.CurrentWorkstation = (string)this[GetFieldKey(existentName,FieldNames.CurrentWorkstation),""];
+				ret.Database = (string)this[GetFieldKey(existentName,FieldNames.Database),""];
+				ret.InstanceName = (string)this[GetFieldKey(existentName,FieldNames.InstanceName),""];
+				ret.IntegratedSecurity = (bool)this[GetFieldKey(existentName,FieldNames.IntegratedSecurity),false];
 				
 				// NetworkType is stored as the enum member name and turned back into the enum
 				// through EnumWalker, defaulting to Auto.
-				string netType = (string)this[existentName+"/"+"NetworkType",SqlConnectionNetworkType.Auto.ToString()];
+				string netType = (string)this[GetFieldKey(existentName,FieldNames.NetworkType),SqlConnectionNetworkType.Auto.ToString()];
 				var myEnum = new EnumWalker(typeof(SqlConnectionNetworkType));
                 ret.NetworkType = (SqlConnectionNetworkType)myEnum.GetValueFromName(netType);
 				
-				ret.PacketSize = (int)this[existentName+"/"+"PacketSize",8192];
-				ret.Password = (string)this[existentName+"/"+"Password",""];
-				ret.ServerName = (string)this[existentName+"/"+"ServerName",""];
-				ret.UserName = (string)this[existentName+"/"+"UserName",""];
+				ret.PacketSize = (int)this[GetFieldKey(existentName,FieldNames.PacketSize),8192];
+				ret.Password = (string)this[GetFieldKey(existentName,FieldNames.Password),""];
+				ret.ServerName = (string)this[GetFieldKey(existentName,FieldNames.ServerName),""];
+				ret.UserName = (string)this[GetFieldKey(existentName,FieldNames.UserName),""];
 			}
 			return ret;
 		}
@@ -192,7 +238,7 @@
 
 			for(int i=0;i<allNames.Length;i++)
 			{
-				this.RemoveSetting("Names/DB"+i.ToString());
+				this.RemoveSetting(GetNameSlotKey(i));
 				string uniquename = allNames[i];
 				if(uniquename.Trim().ToUpper()!=yDBUniqueName.Trim().ToUpper())
 				{
@@ -203,7 +249,7 @@
 
 			for(int i=0;i<newNameList.Count;i++)
 			{
-				this["Names/DB"+i.ToString()] = (string)newNameList[i];
+				this[GetNameSlotKey(i)] = (string)newNameList[i];
 			}
 
 			this.SetCount(newNameList.Count);
